Dynamic list entries that are integer arrays only work when the elements are 32-bit. A long[] or ushort[] entry falls into the Int32 or UInt32 branch because those branches match only the start of the type name. The cast then fails, so reordering throws and the list cannot be drawn. byte[] and sbyte[] entries are not recognised at all: reordering silently does nothing, and every element shows as an empty string. Byte, SByte, Int16, UInt16, Int64 and UInt64 arrays should reorder and display like the existing numeric types, and Int32/UInt32 arrays should behave exactly as today.

The three dispatchers in this partial class choose the element type from the runtime type name. These are changePlaceOfUnknownTypeArrayItem, convertUnknownTypeArrayToStringArray and getUnknownTypeArrayItemAsString. Strings and the Unity types are compared by exact name. The numeric branches use StartsWith with "System.Int", "System.UInt", "System.Single" and "System.Double". For Single and Double the prefix is harmless, but for the integers it is a trap. "System.Int64[]" and "System.Int16[]" both start with "System.Int", so they land in the branch that calls coerceArray<int>. In the same way, "System.UInt16[]" and "System.UInt64[]" land in coerceArray<uint>.

coerceArray first checks whether the object already is a T[]. A long[] is not an int[], so it goes through RuntimeServices.Coerce. That probably finds no conversion between the two array types and hands the value back unchanged. The cast after it then throws InvalidCastException, as the comment in coerceArray already says.

What a caller sees depends on the method. creadyn_changeListItem calls the swap first, so for a long[] entry the exception escapes before anything is stored. No Vector3 is logged in creadyn_items_replaces_arr and the callback never runs. convertUnknownTypeArrayToStringArray is called directly when the list box is built, and it throws on the first pass of its loop. getUnknownTypeArrayItemAsString swallows the exception and returns the empty string.

byte[] and sbyte[] fail more quietly. "System.Byte[]" and "System.SByte[]" match no branch at all. The swap returns the array untouched, but creadyn_changeListItem still logs a replacement that never took place. Both string methods produce empty strings.

Take a concrete case: a long[] {10, 20, 30} swapped at indices 0 and 2. Today this throws InvalidCastException. With the fix, the same array object comes back as {30, 20, 10}. Displaying it today either throws or yields "" for a single item. With the fix it gives {"10", "20", "30"}, and item 0 is "10". A byte[] {1, 2, 3} swapped at 0 and 1 is returned unchanged today. With the fix it becomes {2, 1, 3} and displays as "2", "1", "3".

The fix I want is six new exact-name branches in each dispatcher, for "System.Int16[]", "System.Int64[]", "System.UInt16[]", "System.UInt64[]", "System.Byte[]" and "System.SByte[]". They map to short, long, ushort, ulong, byte and sbyte. They must sit before the "System.Int" prefix branch, because an else-if chain takes the first match. If I put them after it, Int16 and Int64 would never reach them. Placing them directly after the String[] branch keeps all the exact integer names together, and everything below keeps its present order.

I leave the prefix branches as they are. "System.Int32[]" and "System.UInt32[]" now reach them only because nothing earlier claims those names. Their results for int[] and uint[] are therefore byte-for-byte what they were, and that is what the reorder log replay in the list code relies on. I also considered tightening the prefixes to exact "System.Int32[]" and "System.UInt32[]". That would quietly change behaviour for any other name the prefix happens to catch today, such as "System.IntPtr[]", and that is not what this task is about. Adding exact branches in front is the smallest change that fixes the wrong routing.

I also considered a generic fallback that swaps any System.Array through GetValue and SetValue. It would cover these types too, but it would also change what happens today to every other unmatched array type, bool[] for example. Those would suddenly start swapping and displaying. The existing style is explicit, one branch per type, and the string formatting differs per type (name versus ToString). Following that pattern keeps each supported type visible. For all six new types the display is the element's ToString, the same as the existing int, uint, float and double branches.

The length in convertUnknownTypeArrayToStringArray needs care. That method takes its count from getUnknownTypeArrayLength, which lives elsewhere in the class. It is probably dispatched on the same type names, so it probably either does not know these widths or trips over the same prefix problem. That still has to be checked. I do not want to rewrite it in this change, and I do not want to touch what it returns for the types it already handles.

So I add a small private static predicate that is true exactly for the six new type names. The length line then uses ((System.Array)itm).Length when the predicate holds, and getUnknownTypeArrayLength otherwise. typeName is already computed on the line above, so no extra lookup is needed. The cast is safe because the predicate only passes for names that are array types. Every other type still gets its count from the same call as before. The comment at the top of that method changes to say where the count now comes from.

The header comment of the file gains a sentence listing the supported integer widths. The comment in changePlaceOfUnknownTypeArrayItem says the numeric branches match only a prefix, which would no longer be the whole truth, so I rewrite it. The new comment says the exact integer names come first and explains why they must. The closing sentence, that a type with no branch is returned as given, still holds and stays.

There are edge cases to keep in mind. byte[] and sbyte[] are interchangeable under CLR array casting, so `itm is byte[]` in coerceArray may be true for an sbyte[]. Since dispatch is by exact name, an sbyte[] always goes to coerceArray<sbyte> and the question never arises. The index bounds behave as before. Out-of-range indices still throw IndexOutOfRangeException from the swap and still yield the empty string from getUnknownTypeArrayItemAsString. A null itm still fails at GetTypeOf exactly as it does now. creadyn_changeListItem needs no change: once the swap succeeds for these types, the store, the log entry and the callback follow in their existing order.

Tests should cover each path. A long[] {10, 20, 30} swapped at 0 and 2 should become {30, 20, 10} and be the same instance. A ushort[] should convert to the expected strings with the right count, which pins the length path. A byte[] should return "2" for index 1 from the single-item method. An sbyte[] with negative values should show the minus sign. A short[] with an out-of-range index should give "". Alongside these, an int[] and a uint[] should swap and convert exactly as before, to guard the prefix branches, and a bool[] should still be returned unswapped with empty display strings, to show unrelated types are untouched.

@@ -5,6 +5,8 @@
  * are called. Each then passes the whole array and that index to creadyn_onChange_function when
  * one is assigned. Arrays of unknown type are handled by reading the runtime type name and
  * branching to typed code built on coerceArray, which the swap and both string conversions share.
+ * Integer arrays of every width are supported: Byte, SByte, Int16, UInt16, Int64 and UInt64 by
+ * exact name, and Int32 and UInt32 through the older prefix checks.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -91,15 +93,55 @@
 		return arr;
 	}
 
+	/// <summary>
+	/// True for the integer array types handled by exact name: Int16[], Int64[], UInt16[],
+	/// UInt64[], Byte[] and SByte[].
+	/// </summary>
+	private static bool isExactWidthIntegerArrayTypeName(string typeName)
+	{
+		return typeName == "System.Int16[]"
+			|| typeName == "System.Int64[]"
+			|| typeName == "System.UInt16[]"
+			|| typeName == "System.UInt64[]"
+			|| typeName == "System.Byte[]"
+			|| typeName == "System.SByte[]";
+	}
+
 	public virtual object changePlaceOfUnknownTypeArrayItem(object itm, int index1, int index2)
 	{
-		// The element type is chosen from the runtime type name. Strings and Unity types are
-		// matched by exact name, while the numeric branches match only a prefix. A type with no
-		// branch is returned as given, with nothing swapped.
+		// The element type is chosen from the runtime type name. Strings, Unity types and the
+		// 16-bit, 64-bit and byte-sized integer arrays are matched by exact name. Those integer
+		// checks come before the Int32/UInt32, float and double branches, which match only a
+		// prefix; otherwise "System.Int" would also catch "System.Int64[]" and fail the cast to
+		// int[]. A type with no branch is returned as given, with nothing swapped.
 		string typeName = UnityRuntimeServices.GetTypeOf(itm).ToString();
 		if (typeName == "System.String[]")
 		{
 			itm = swapArrayItems<string>(itm, index1, index2);
+		}
+		else if (typeName == "System.Int16[]")
+		{
+			itm = swapArrayItems<short>(itm, index1, index2);
+		}
+		else if (typeName == "System.Int64[]")
+		{
+			itm = swapArrayItems<long>(itm, index1, index2);
+		}
+		else if (typeName == "System.UInt16[]")
+		{
+			itm = swapArrayItems<ushort>(itm, index1, index2);
+		}
+		else if (typeName == "System.UInt64[]")
+		{
+			itm = swapArrayItems<ulong>(itm, index1, index2);
+		}
+		else if (typeName == "System.Byte[]")
+		{
+			itm = swapArrayItems<byte>(itm, index1, index2);
+		}
+		else if (typeName == "System.SByte[]")
+		{
+			itm = swapArrayItems<sbyte>(itm, index1, index2);
 		}
 		else if (typeName.StartsWith("System.Int"))
 		{
@@ -188,11 +230,12 @@
 
 	public virtual string[] convertUnknownTypeArrayToStringArray(object itm)
 	{
-		// Builds one display string per element, using the count from getUnknownTypeArrayLength.
+		// Builds one display string per element. The count is the array's own Length for the
+		// exact-width integer arrays and comes from getUnknownTypeArrayLength for every other type.
 		// The type name is read once, but the branch is chosen again and the array coerced again
 		// on every pass of the loop.
 		string typeName = UnityRuntimeServices.GetTypeOf(itm).ToString();
-		int length = getUnknownTypeArrayLength(itm);
+		int length = isExactWidthIntegerArrayTypeName(typeName) ? ((System.Array)itm).Length : getUnknownTypeArrayLength(itm);
 		// text is set only inside a matching branch, so for a type with no branch every entry of
 		// the result is the empty string.
 		string text = string.Empty;
@@ -202,6 +245,30 @@
 			if (typeName == "System.String[]")
 			{
 				text = coerceArray<string>(itm)[i];
+			}
+			else if (typeName == "System.Int16[]")
+			{
+				text = coerceArray<short>(itm)[i].ToString();
+			}
+			else if (typeName == "System.Int64[]")
+			{
+				text = coerceArray<long>(itm)[i].ToString();
+			}
+			else if (typeName == "System.UInt16[]")
+			{
+				text = coerceArray<ushort>(itm)[i].ToString();
+			}
+			else if (typeName == "System.UInt64[]")
+			{
+				text = coerceArray<ulong>(itm)[i].ToString();
+			}
+			else if (typeName == "System.Byte[]")
+			{
+				text = coerceArray<byte>(itm)[i].ToString();
+			}
+			else if (typeName == "System.SByte[]")
+			{
+				text = coerceArray<sbyte>(itm)[i].ToString();
 			}
 			else if (typeName.StartsWith("System.Int"))
 			{
@@ -310,6 +377,30 @@
 			{
 				text = coerceArray<string>(itm)[RuntimeServices.UnboxInt32(index)];
 			}
+			else if (typeName == "System.Int16[]")
+			{
+				text = coerceArray<short>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
+			}
+			else if (typeName == "System.Int64[]")
+			{
+				text = coerceArray<long>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
+			}
+			else if (typeName == "System.UInt16[]")
+			{
+				text = coerceArray<ushort>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
+			}
+			else if (typeName == "System.UInt64[]")
+			{
+				text = coerceArray<ulong>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
+			}
+			else if (typeName == "System.Byte[]")
+			{
+				text = coerceArray<byte>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
+			}
+			else if (typeName == "System.SByte[]")
+			{
+				text = coerceArray<sbyte>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
+			}
 			else if (typeName.StartsWith("System.Int"))
 			{
 				text = coerceArray<int>(itm)[RuntimeServices.UnboxInt32(index)].ToString();
